Every node fades in and out over the same fixed half second, so a large set piece and a tiny prop appear at the same pace. Designers should be able to set the fade length for each node in the inspector. Nodes nobody adjusts must keep today's timing.

Awake configures the TweenAlpha on the node itself: from 0, to 1, and a duration written as the literal 0.5f. Because that assignment runs whenever the component wakes, tuning a TweenAlpha placed on a prefab by hand does not help, since its duration is overwritten with half a second. The pace is therefore the same for every node, and the only way to vary it is in code.

I want the value to live on the node as a private serialized field with an initial value of 0.5f, which Awake passes to the tween. The other option is to leave the duration alone when a TweenAlpha is already present, but then timing would depend on whether someone had added that component, and any stale value stored there would suddenly take effect. A field on the node is explicit and sits beside its other settings. I keep it private because nothing outside needs to change it during play; it is read once in Awake, and its comment says so.

Take a node left at the default: the tween gets 0.5 now and 0.5 afterwards. Existing scenes and prefabs hold no value for the new field, so Unity leaves the initial value in place for them. Take a node where a designer wants 1.5: today the tween still gets 0.5, and with the field it gets 1.5. I limit the inspector to between 0.05 and 5 seconds, so a typed 0 becomes 0.05 and the tween is never handed a zero or negative duration. An instant change does not need a zero here, because callers can already ask for no tween: GameSerializer restores nodes with Reveal(true, false) and Hide(false), so loading a game should not depend on this setting.

The same tween probably also drives the fades around an animated MoveTo, so a longer setting stretches each of those as well, and the field comment should mention it. The header comment promises half a second and has to describe a default instead. It still has to be checked that no subclass serializes a field of the same name, since Unity complains about that. A play mode test should pin down that an untouched node's TweenAlpha has duration 0.5 after Awake, and that a node saved with 1.5 gets 1.5.

@@ -1,7 +1,8 @@
 /*
  * A clickable scene element that starts hidden and is shown or hidden with an alpha fade. Awake
- * caches the renderer and collider and adds a TweenAlpha that fades from 0 to 1 over half a
- * second; Start then switches the renderer and collider off. Reveal and Hide set the visibility
+ * caches the renderer and collider and adds a TweenAlpha that fades from 0 to 1 over the time
+ * set in the inspector, half a second by default; Start then switches the renderer and collider
+ * off. Reveal and Hide set the visibility
  * flag and play the fade forward or backward. OnTweenFinished applies the final renderer state
  * from that flag when the fade ends or is skipped. Subclasses react through OnReveal and
  * OnNodeClicked.
@@ -30,6 +31,16 @@
         protected PlayMakerFSM _fsm;
 
 
+        /// <summary>
+        /// Length of one fade in seconds, set per node in the inspector. It applies to the fades of
+        /// Reveal and Hide, and to each of the two fades of a tweened MoveTo. Awake reads it once,
+        /// so changing it during play has no effect. For an instant change, call those methods
+        /// without a tween.
+        /// </summary>
+        [SerializeField]
+        [Range( 0.05f, 5f )]
+        float _fadeDuration = 0.5f;
+
         TweenAlpha _tweenAlpha;
         SpriteRenderer[] _additionalRenderers;
         /// <summary>
@@ -222,7 +233,7 @@
             _tweenAlpha = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
             _tweenAlpha.from = 0f;
             _tweenAlpha.to = 1f;
-            _tweenAlpha.duration = 0.5f;
+            _tweenAlpha.duration = _fadeDuration;
             _tweenAlpha.AddOnFinished( OnTweenFinished );
 
             _additionalRenderers = GetComponentsInChildren<SpriteRenderer>( true );
